The dependency-setting list always comes back whole, so an administrator looking for settings by name, or for those with a given operation switched on or off, has to read every row. Let show and delete requests narrow the list with optional filtername, filterenabled and filterdisabled parameters, the last two taking comma-separated operation names. Conditions combine; an unrecognised operation name matches nothing. A filtered answer should also report, as dependencytotal and dependencymatched, how many settings exist and how many match. Adding a setting still returns the full list, and requests without a filter get today's answer.

Today the show, add and delete actions all call InitDependencyListTable with nothing but the response table. That method copies the enumerated settings into a list and passes the whole of it to CreateDependencyListTable. No request value takes part in choosing rows, so the only way to find a setting is to page through everything and read the icons.

The icons are the interesting part. Each of the four operation columns tells whether StartUp, ShutDown, Reboot or EvacuateVM is on for a setting. The question an administrator most likely has is the negative one, such as which settings do not cover Reboot, and empty cells are hard to scan for over several pages. So I want a filter for operations that are off as well as for those that are on, next to a plain name search.

I use two operation parameters instead of one operation plus a state. With filterenabled and filterdisabled a caller can ask for settings where StartUp is on and Reboot is off in one request, and there is no state word to validate. Both take comma-separated names, which also suits a group of checkboxes posted under one name, because Request joins repeated values with commas.

The rule for whether an operation is on already exists, but only inside CreateOperationCell, and it is tangled up with drawing. All is checked first, then a string chooses one of four branches that differ only in the flag they test. If the filter carried its own copy of that rule, a filtered list could one day disagree with the icons it shows. I therefore move the rule into IsOperationEnabled and let both the cells and the filter ask it.

Once that exists, the string switch in CreateOperationCell has no purpose left. The columns can pass DependencyOperationType.Startup and its siblings directly, and the method comes down to an icon or an empty text cell. I keep the separate comparison with All instead of trusting that All contains every single bit, since that is what the code does now and I have not checked how the enumeration is defined.

The cells must come out exactly as before. For Startup|Reboot the present switch gives the icon in the StartUp and Reboot columns and empty text in the other two. The new test gives the same: the masked value equals the flag for Startup and Reboot and does not for Shutdown and Evacuate. For All, the first half of the condition is true in every column, as the early return is now.

Take two settings, "DB-Cluster" with All and "web" with Startup|Shutdown, and a show request with filterdisabled=Reboot. Under the present lines the parameter is never read and both rows come back. Under the new lines "DB-Cluster" has Reboot on and drops out, "web" stays, and the response carries a total of 2 and a matched count of 1. With filtername=db instead, only "DB-Cluster" remains, because the comparison ignores case and looks for the text anywhere in the name.

Filtering belongs in InitDependencyListTable, before the array is made, not in the table model. The row identifiers are worked out from an array of settings by index, so handing over an already narrowed array keeps rows and identifiers in step. Paging probably works from the finished table too, in which case it covers matching rows only. Hiding rows later, in ConvertToCell, would leave gaps, because that method produces one cell at a time and has no say over whether a row exists.

An operation name that is not recognised needs a deliberate answer. If "Rebot" were ignored, the request would quietly return every setting, and the administrator might then select and delete rows believing they all match. I prefer that an unknown name matches nothing: with the two settings above, filterdisabled=Rebot gives an empty table, a total of 2 and a matched count of 0. Blank pieces, as in "Reboot,", are not unknown names and are skipped.

The two counts are there because an empty table is otherwise ambiguous. It could mean that no settings are defined or that none match, and the page should be able to say which. I put them in the response only when a filter is in force, so a request without one keeps exactly the entries it has now. They are plain integers in the same Hashtable; JsonSerializer probably writes those without trouble, but that still has to be checked.

The three actions do not all want the same treatment. After a delete the administrator is still working within the narrowed view, so the filter should hold. After an add it should not: a new setting whose name does not contain the search text would be missing from the answer and the insert would look as if it had failed. The existing comment promises that the response contains the new row, so add passes null for the filter and the promise stands.

A few inputs need care. A setting may have no name, so the name is treated as empty text before searching; such a setting appears when no name is asked for and drops out when one is. A filtername of only spaces is trimmed to nothing and counts as no filter. Naming the same operation in both parameters is contradictory and yields no rows, which is the honest result of combining the conditions.

Operation names are looked up in a dictionary that ignores case, so "reboot" and "Reboot" are the same. I keep the spellings StartUp, ShutDown, Reboot and EvacuateVM that the cell code already uses, although the flags behind them are written Startup, Shutdown and Evacuate. Parsing the enumeration by name would be shorter, but it would refuse EvacuateVM and would accept values such as All or a bare number that are not columns of this list.

Tests should pin down that show without filter parameters has neither count and returns every setting, and that each parameter narrows the list alone and in combination. They should also cover a setting with All against filterdisabled, an unnamed setting, an unknown operation, an add with a filter that would hide the new row, and a delete that keeps its filter. For the cells, a check of every column for All, for a single flag and for a setting with no operation on is enough to show that the shared test draws the same icons.

@@ -4,6 +4,9 @@
  * the same table, so the response always reflects the state after the change. Show also adds the
  * page-size combo and the navigation path. Rows are produced by the nested DependencyTableModel,
  * which turns each setting into a name cell, four operation cells and an edit link.
+ * Show and delete accept an optional filter: "filtername" is text that the name must contain, and
+ * "filterenabled" and "filterdisabled" are comma-separated operation names (StartUp, ShutDown,
+ * Reboot, EvacuateVM) that must be on or off. Add always answers with the whole list.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,18 @@
     private static IEnvironmentSettingManager environmentManager = SSCUtility.GetManagerByType(typeof(IEnvironmentSettingManager).Name) as IEnvironmentSettingManager;
     private static string operationRootId { get { return HttpContext.Current.Request["id"]; } }
 
+    /// <summary>
+    /// The operation names that a filter may use, each with its flag. Case does not matter.
+    /// </summary>
+    private static readonly Dictionary<string, DependencyOperationType> operationsByName =
+        new Dictionary<string, DependencyOperationType>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "StartUp", DependencyOperationType.Startup },
+        { "ShutDown", DependencyOperationType.Shutdown },
+        { "Reboot", DependencyOperationType.Reboot },
+        { "EvacuateVM", DependencyOperationType.Evacuate }
+    };
+
     protected void Page_Load(Object sender, EventArgs e)
     {
         Hashtable tableCollection = new Hashtable();
@@ -39,7 +54,7 @@
         switch (Request["action"])
         {
             case "show":
-                InitDependencyListTable(tableCollection);
+                InitDependencyListTable(tableCollection, ReadFilter());
                 tableCollection.Add("dependencypagesizecombobox", SSCUtility.CreatePageSizeSelectComboBox("dependencypagesizecombobox", string.Empty, "Operting", "DependencyList.PageSizes"));
                 tableCollection.Add("nodepath", SSCUtility.GetNodepath(
                     Request["id"],
@@ -48,20 +63,20 @@
                 break;
 
             case "add":
-                // The table is rebuilt after the insert so the response already contains the new
-                // row.
+                // The table is rebuilt after the insert, and without any filter, so the response
+                // already contains the new row even when a posted filter would hide it.
                 AddDependencySetting();
-                InitDependencyListTable(tableCollection);
+                InitDependencyListTable(tableCollection, null);
                 break; 
             case "delete":
                 DeleteDependencySetting();
-                InitDependencyListTable(tableCollection);
+                InitDependencyListTable(tableCollection, ReadFilter());
                 break;
         }
         Response.Write(JsonSerializer.GetInstance().ToJson(tableCollection));
     }
 
-    private void InitDependencyListTable(Hashtable serializerData)
+    private void InitDependencyListTable(Hashtable serializerData, DependencyFilter filter)
     {
         // A null enumeration leaves an empty list, which gives a table with no rows.
         IEnumerable<DependencySetting> dependencySettings = environmentManager.EnumerateDependencySetting();
@@ -69,6 +84,14 @@
         if (dependencySettings != null)
         {
            settings = new List<DependencySetting>(dependencySettings);
+        }
+        // The counts are sent only with a filter. They let the page tell an empty list from a
+        // filter that matches nothing.
+        if (filter != null)
+        {
+            serializerData.Add("dependencytotal", settings.Count);
+            settings = settings.FindAll(filter.Matches);
+            serializerData.Add("dependencymatched", settings.Count);
         }
         serializerData.Add("dependencylisttable", CreateDependencyListTable(settings.ToArray()));
     }
@@ -89,6 +112,22 @@
         return tableView;
     }
 
+    private DependencyFilter ReadFilter()
+    {
+        // Null stands for "no filter", so a request without filter values gets the whole list.
+        DependencyFilter filter = new DependencyFilter(Request["filtername"], Request["filterenabled"], Request["filterdisabled"]);
+        return filter.IsEmpty ? null : filter;
+    }
+
+    /// <summary>
+    /// All counts as every operation before the single flag is tested. The operation cells and the
+    /// filter both use this test, so a filtered list always agrees with its icons.
+    /// </summary>
+    private static bool IsOperationEnabled(DependencyOperationType enabled, DependencyOperationType operation)
+    {
+        return enabled.Equals(DependencyOperationType.All) || (enabled & operation) == operation;
+    }
+
     private string[] GetRowsId(DependencySetting[] files)
     {
         List<string> ids = new List<string>();
@@ -128,6 +167,63 @@
         Guid[] identifiers = SSCUtility.StringToGuidArray(Request["deleteids"]);
         environmentManager.DeleteDependencySetting(identifiers);
     }
+
+    #region DependencyFilter
+    /// <summary>
+    /// The conditions of one request. A setting has to meet all of them to stay in the list.
+    /// </summary>
+    private class DependencyFilter
+    {
+        private readonly string nameText;
+        private readonly List<DependencyOperationType> enabledOperations = new List<DependencyOperationType>();
+        private readonly List<DependencyOperationType> disabledOperations = new List<DependencyOperationType>();
+        private bool hasUnknownOperation;
+
+        public DependencyFilter(string nameText, string enabledNames, string disabledNames)
+        {
+            this.nameText = (nameText ?? string.Empty).Trim();
+            ReadOperations(enabledNames, enabledOperations);
+            ReadOperations(disabledNames, disabledOperations);
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return nameText.Length == 0 && !hasUnknownOperation
+                    && enabledOperations.Count == 0 && disabledOperations.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// An unknown operation name matches no setting, because ignoring it would show rows that
+        /// the user meant to leave out. A setting without a name is searched as empty text.
+        /// </summary>
+        public bool Matches(DependencySetting setting)
+        {
+            return !hasUnknownOperation
+                && (setting.Name ?? string.Empty).IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0
+                && enabledOperations.TrueForAll(operation => IsOperationEnabled(setting.Enabled, operation))
+                && disabledOperations.TrueForAll(operation => !IsOperationEnabled(setting.Enabled, operation));
+        }
+
+        private void ReadOperations(string names, List<DependencyOperationType> operations)
+        {
+            foreach (string name in (names ?? string.Empty).Split(','))
+            {
+                DependencyOperationType operation;
+                if (operationsByName.TryGetValue(name.Trim(), out operation))
+                {
+                    operations.Add(operation);
+                }
+                else if (name.Trim().Length > 0)
+                {
+                    hasUnknownOperation = true;
+                }
+            }
+        }
+    }
+    #endregion
 
     #region DependencyTableModel
     private class DependencyTableModel : SSCTableModel
@@ -149,18 +245,18 @@
                     cell.SetSortValue(cell.text);
                     break;
                 case (int)DependencySettingEnum.StartUp:
-                    // All four operation columns read the same Enabled flags; the operation string
-                    // decides which flag is tested.
-                    cell = CreateOperationCell("StartUp", setting.Enabled);
+                    // All four operation columns read the same Enabled flags; the first argument
+                    // is the flag that is tested.
+                    cell = CreateOperationCell(DependencyOperationType.Startup, setting.Enabled);
                     break;
                 case (int)DependencySettingEnum.ShutDown:
-                    cell = CreateOperationCell("ShutDown", setting.Enabled);
+                    cell = CreateOperationCell(DependencyOperationType.Shutdown, setting.Enabled);
                     break;
                 case (int)DependencySettingEnum.Reboot:
-                    cell = CreateOperationCell("Reboot", setting.Enabled);
+                    cell = CreateOperationCell(DependencyOperationType.Reboot, setting.Enabled);
                     break;
                 case (int)DependencySettingEnum.EvacuateVM:
-                    cell = CreateOperationCell("EvacuateVM", setting.Enabled);
+                    cell = CreateOperationCell(DependencyOperationType.Evacuate, setting.Enabled);
                     break;
                 case (int)DependencySettingEnum.Edit:
                     // The root id is JavaScript-encoded because it is placed inside single-quoted
@@ -182,46 +278,17 @@
             return cell;
         }
         /// <summary>
-        /// All shows the enabled icon for every operation before any single flag is tested.
-        /// Otherwise a column shows the icon only when its own bit is set, and an empty text cell
-        /// when it is not. For example, Startup|Reboot marks the StartUp and Reboot columns and
-        /// leaves ShutDown and EvacuateVM empty.
+        /// Shows the enabled icon when the operation is on, and an empty text cell when it is not.
+        /// For example, Startup|Reboot marks the StartUp and Reboot columns and leaves ShutDown and
+        /// EvacuateVM empty, while All marks every column.
         /// </summary>
-        private SSCTableCell CreateOperationCell(string operation, DependencyOperationType operationType)
-        {
-            if (operationType.Equals(DependencyOperationType.All))
+        private SSCTableCell CreateOperationCell(DependencyOperationType operation, DependencyOperationType enabled)
+        {
+            if (IsOperationEnabled(enabled, operation))
             {
                 return SSCTableCell.CreateImageCell(Resources.Images.Img_Snapshot_Current, Resources.Messages.Text_Enable);
             }
-            SSCTableCell cell = SSCTableCell.CreateTextCell(string.Empty);
-            switch (operation)
-            {
-                case "StartUp":
-                    if ((operationType & DependencyOperationType.Startup) == DependencyOperationType.Startup)
-                    {
-                        cell = SSCTableCell.CreateImageCell(Resources.Images.Img_Snapshot_Current, Resources.Messages.Text_Enable);
-                    }
-                    break;
-                case "ShutDown":
-                    if ((operationType & DependencyOperationType.Shutdown) == DependencyOperationType.Shutdown)
-                    {
-                        cell = SSCTableCell.CreateImageCell(Resources.Images.Img_Snapshot_Current, Resources.Messages.Text_Enable);
-                    }
-                    break;
-                case "Reboot":
-                    if ((operationType & DependencyOperationType.Reboot) == DependencyOperationType.Reboot)
-                    {
-                        cell = SSCTableCell.CreateImageCell(Resources.Images.Img_Snapshot_Current, Resources.Messages.Text_Enable);
-                    }
-                    break;
-                case "EvacuateVM":
-                    if ((operationType & DependencyOperationType.Evacuate) == DependencyOperationType.Evacuate)
-                    {
-                        cell = SSCTableCell.CreateImageCell(Resources.Images.Img_Snapshot_Current, Resources.Messages.Text_Enable);
-                    }
-                    break;
-            }
-            return cell;
+            return SSCTableCell.CreateTextCell(string.Empty);
         }
     }
     #endregion
